The leaderboard read is checked at only one size: three scores go in and the best two are expected back. Nothing pins down reading one, reading exactly as many as exist, or asking for more than exist. Nothing shows that the ordering comes from the scores rather than from the order they were added. The Bradenex scripts also repeat the same Skip, next-level and pause-menu fragments as inline literals in several tests. Widen the leaderboard coverage to those cases, and share the repeated fragments the way the other swipes and prints already are.

The class builds its Bradenex scripts from shared constants: ToGame, the three swipes, and the score and time prints. Three other fragments never made it into that set. The data-entry Skip click followed by frames 60 appears inline in the countdown test and again in the restart test. The wait-then-Next sequence, frames 3700, the click on "Canvas/Forms/Next level/Next" and frames 300, is a local called next in the bonus test. The restart test spells the same string out inline. The pause-menu prefix, a Pause click followed by an opening quote on "Canvas/Forms/Menu/", is a local called pause in the restart test. The bonus test writes it out in full with "Main menu" already appended.

The smaller point is that each copy can drift on its own. If the restart test ever got a different wait before Next, nothing would flag it as deliberate. I want Skip, NextLevel and Pause as class constants beside the others, with the same kind of summary comments. Pause keeps the current trick of ending on an open quote, so the caller appends the button name and the closing quote, as in Pause + "Restart\"\nframes 300\n". The scripts handed to Play.Run stay character for character the same. The countdown test still sends the Skip click then frames 60 then ToGame. The bonus test still sends three centres, NextLevel, three centres, NextLevel twice. The restart test still pauses, restarts, waits 300 frames, pauses and picks Main menu. No expected output changes.

The larger gap is in ReadScoresAnswersTheBestScores. It boots RENTEVAN and logs in through the FACEBOOK_USER variable. It adds 5, 9 and 7 under separate ids and names, calls ReadScores(2, GameModes.Normal) and compares the Score text to "9\n7\n". That one case cannot tell a correct top-N read from several plausible wrong ones. A read that ignores its count and always returns two lines would pass. A read that returns the last two added, 9 and 7, also passes. The case where fewer scores exist than were asked for, the one most likely to go wrong in a leaderboard, is never exercised.

I turn the test into a Theory over the count and the expected text. The seeding stays exactly as it is now, 5, 9 and 7. The cases are a count of 1 expecting "9\n", the existing 2 expecting "9\n7\n", 3 expecting "9\n7\n5\n", and 5 expecting "9\n7\n5\n" as well. The last one pins the short case. Asking for five when three exist should give the three there are, one per line. It should not give padding, blanks or an error. The count of 1 case catches a read that ignores its count. The count of 3 case shows the lowest score is really included in the ordering and not dropped.

To keep the Theory readable I move the body into a private static helper. It takes the count and the scores to add, and returns the Score text found under "Canvas/Mobile/Leaderboard/Data/Score". Its steps are the present test's steps in the same order. It boots RENTEVAN, sets FACEBOOK_USER, runs the splash-to-main script with the login and leaderboard clicks and frames 60, and clears the variable again. It then adds each score with Options.facebookID and Options.name set to "player " and "Player " plus the score. It steps two frames, calls ReadScores with the count and GameModes.Normal, steps two more frames and reads the text. The comment about FACEBOOK_USER being set only for the login click, and about null removing it from the process, moves onto the helper, where that code now lives.

A Theory means Play.Boot runs once per case. The original test already boots at its start, so I expect each boot to give a fresh leaderboard. That is probably what Play.Boot does, but it still has to be checked. If scores carried over between cases, the count of 5 case would see more than three. That failure would point at shared state, which is worth knowing in itself.

I considered putting a try/finally around the environment variable so a failing login could not leak FACEBOOK_USER into later cases. It would change the shape of the existing steps without adding any check on the leaderboard, so I leave it out. The variable is cleared right after the one Play.Commands call, exactly as before.

Separately, I add one Fact that seeds in ascending order, 1, 2 and 3, and reads the best two, expecting "3\n2\n". The original seeding of 5, 9, 7 hides one failure. A read that takes the most recent additions and reverses them gives 7 then 9, but one that takes the last two added gives 9 and 7 and passes. With 1, 2, 3 the most recent two are also the best two, so that alone proves little. But the pair of seedings together shows the answer follows the values. In the first seeding the best score is neither the first nor the last added. In the second they are the last added, and they must come back highest first. Each score still goes in under its own id, "player 1" to "player 3", so no two writes can land on the same entry.

Under the present code, a ReadScores that always returned two entries would pass the only leaderboard check there is. Under the new cases, count 1 would expect "9\n" and get "9\n7\n", and fail. A ReadScores that dropped the last entry of a short result would pass today. With count 5 it would get "9\n7\n" against the expected "9\n7\n5\n". Count 2 on the original seeding still expects exactly "9\n7\n", so the existing check is kept, not loosened.

The method name ReadScoresAnswersTheBestScores stays, now with the count and expected parameters. Test names are not called from elsewhere, and keeping it makes the Theory read as the same check widened. The new Fact is named for what it shows: the best scores come back highest first whatever order they went in.

The header comment at the top of the file still holds. It says the last method boots RENTEVAN, adds scores directly through FirebaseController and reads the best ones back. The helper now does that work, and the tests that call it sit at the end of the class, so the description stays accurate.

@@ -29,13 +29,27 @@
     const string Right = "swipe 540 300 686 1163\nframes 150\n";
     const string ScoreValue = "print \"Canvas/HUD/Text Elements/Score/Value\"\n";
     const string TimeValue = "print \"Canvas/HUD/Text Elements/Time/Value\"\n";
+    /// <summary>
+    /// The Skip on the data-entry screen, which bypasses entering a name, and the wait after it.
+    /// </summary>
+    const string Skip = "click \"Canvas/Mobile/Data Entry/Skip\"\nframes 60\n";
+    /// <summary>
+    /// Waits out a level, clicks Next on the next-level form and waits for the next level to
+    /// start.
+    /// </summary>
+    const string NextLevel = "frames 3700\nclick \"Canvas/Forms/Next level/Next\"\nframes 300\n";
+    /// <summary>
+    /// Pauses and opens the Menu form. The quote is left open so the caller appends the button
+    /// name and the closing quote, as in Pause + "Restart\"\n".
+    /// </summary>
+    const string Pause = "click Canvas/HUD/Buttons/Pause\nclick \"Canvas/Forms/Menu/";
 
     [Fact]
     public void LevelCountsDownPaysTargetsAndBonusesThenShowsItsScore()
     {
         // The Skip on the data-entry screen bypasses entering a name. The score is printed between
         // the shots, and the long frames 3600 step comes before the next-level text is read.
-        string output = Play.Run("Bradenex", Play.ToMain + "click \"Canvas/Mobile/Data Entry/Skip\"\nframes 60\n" + ToGame
+        string output = Play.Run("Bradenex", Play.ToMain + Skip + ToGame
             + "print Canvas/Popup\n" + TimeValue + "swipe 540 300 540 1068\nframes 110\nprint Canvas\nframes 40\n"
             + Centre + Centre + ScoreValue + Left + Right + ScoreValue + Left + ScoreValue
             + "frames 3600\nprint \"Canvas/Forms/Next level/Panel/Padder/Text\"\n");
@@ -48,13 +62,12 @@
     [Fact]
     public void BonusLevelGivesBallsFromTheFirstLevelsAndEndsWithTheFinalScore()
     {
-        string next = "frames 3700\nclick \"Canvas/Forms/Next level/Next\"\nframes 300\n";
         string output = Play.Run("Bradenex", Play.ToMain
             + "type \"Canvas/Mobile/Data Entry/Name\" Ann\ntype \"Canvas/Mobile/Data Entry/Email\" ann@example.com\nclick \"Canvas/Mobile/Data Entry/Submit\"\n"
-            + ToGame + Centre + Centre + Centre + next + Centre + Centre + Centre + next + next
+            + ToGame + Centre + Centre + Centre + NextLevel + Centre + Centre + Centre + NextLevel + NextLevel
             + "print \"Canvas/HUD/Text Elements/Time\"\n" + TimeValue + Centre + Centre + Centre + Centre
             + "frames 200\nprint \"Canvas/Forms/End game/Panel/Padder/Text\"\nclick \"Canvas/Forms/End game/Restart\"\nframes 2\n"
-            + "click Canvas/HUD/Buttons/Pause\nclick \"Canvas/Forms/Menu/Main menu\"\n"
+            + Pause + "Main menu\"\n"
             + Play.SplashToMain + "click \"Canvas/Mobile/Main/Leaderboard Button\"\nframes 60\nprint Canvas/Mobile/Leaderboard/Data/Score\n");
         // The bonus level's ball count is looked for as the label Balls and the value 4 on their
         // own lines.
@@ -68,25 +81,44 @@
     [Fact]
     public void RestartReplaysTheLevelAndTheMenuIsReached()
     {
-        string pause = "click Canvas/HUD/Buttons/Pause\nclick \"Canvas/Forms/Menu/";
-        string output = Play.Run("Bradenex", Play.ToMain + "click \"Canvas/Mobile/Data Entry/Skip\"\nframes 60\n" + ToGame
-            + "frames 3700\nclick \"Canvas/Forms/Next level/Next\"\nframes 300\n" + pause + "Restart\"\nframes 300\n" + pause + "Main menu\"\n");
+        string output = Play.Run("Bradenex", Play.ToMain + Skip + ToGame
+            + NextLevel + Pause + "Restart\"\nframes 300\n" + Pause + "Main menu\"\n");
         Lines.InOrder(output, "scene 0", "scene 1", "scene 1", "scene Menu");
     }
 
+    /// <summary>
+    /// Of 5, 9 and 7, reading the best count gives them highest first, one per line. Asking for
+    /// more than were added gives all of them and nothing more.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "9\n")]
+    [InlineData(2, "9\n7\n")]
+    [InlineData(3, "9\n7\n5\n")]
+    [InlineData(5, "9\n7\n5\n")]
+    public void ReadScoresAnswersTheBestScores(int count, string expected)
+    {
+        Assert.Equal(expected, ReadBest(count, 5, 9, 7));
+    }
+
     [Fact]
-    public void ReadScoresAnswersTheBestScores()
+    public void ReadScoresOrdersByScoreWhateverTheOrderTheyWereAdded()
     {
-        // This boots RENTEVAN rather than Bradenex. FACEBOOK_USER is set only for the login click
-        // and is cleared straight after. Setting an environment variable to null removes it from
-        // the process.
+        Assert.Equal("3\n2\n", ReadBest(2, 1, 2, 3));
+    }
+
+    /// <summary>
+    /// Boots RENTEVAN rather than Bradenex, adds each score under its own id and name, reads the
+    /// best count back and answers the leaderboard's Score text. FACEBOOK_USER is set only for
+    /// the login click and is cleared straight after. Setting an environment variable to null
+    /// removes it from the process.
+    /// </summary>
+    static string ReadBest(int count, params int[] scores)
+    {
         Play.Boot("RENTEVAN");
         Environment.SetEnvironmentVariable("FACEBOOK_USER", "{\"id\":\"1\",\"name\":\"A\"}");
         Play.Commands(Play.SplashToMain + "click \"Canvas/Mobile/Main/Login to Facebook\"\nclick \"Canvas/Mobile/Main/Leaderboard Button\"\nframes 60");
         Environment.SetEnvironmentVariable("FACEBOOK_USER", null);
-        // Each score is added under its own id and name. Of 5, 9 and 7, reading the best two is
-        // expected to give 9 then 7, one per line.
-        foreach (int score in new[] { 5, 9, 7 })
+        foreach (int score in scores)
         {
             Options.facebookID = "player " + score;
             Options.name = "Player " + score;
@@ -94,8 +126,8 @@
         }
         Play.Commands("frames 2");
 
-        FirebaseController.Instance.ReadScores(2, GameModes.Normal);
+        FirebaseController.Instance.ReadScores(count, GameModes.Normal);
         Play.Commands("frames 2");
-        Assert.Equal("9\n7\n", GameObject.Find("Canvas/Mobile/Leaderboard/Data/Score").GetComponent<TMPro.TextMeshProUGUI>().text);
+        return GameObject.Find("Canvas/Mobile/Leaderboard/Data/Score").GetComponent<TMPro.TextMeshProUGUI>().text;
     }
 }
